A scanner wrapper that owns its native block frees it only when somebody calls Dispose. If the wrapper is simply dropped, the garbage collector takes the managed object and the native block is never freed, although MArDocScanner already has a cleanup path meant for that case. An owned scanner should be freed once its wrapper is collected, including a wrapper that was disposed and then given ownership again. Wrappers that own nothing must still free nothing, and no block may be freed twice. Callers holding only the raw address should be told how long it stays valid.

MArDocScanner has two cleanup routines, _Dispose and _FinalDispose, and Dispose(bool) picks between them. The second is plainly meant for finalization: it makes the same ArNxt_Free call through _mtDel but has no SuppressFinalize. The trouble is that nothing in the class ever passes false. The public Dispose passes true, and the class has no finalizer, so _FinalDispose is unreachable unless some derived class supplies a finalizer itself. The SuppressFinalize calls on the explicit path currently suppress nothing of this class's own.

Take a wrapper with m_ptr and m_cptr at 0x5000 and m_bDoDelete true. If the caller disposes it, _mtDel receives 0x5000 once and the fields are cleared. If the caller lets it go out of scope, the collector reclaims the managed object, no native call happens, and the block at 0x5000 stays allocated with nobody left who knows the address. With a finalizer that calls Dispose(false), the second case reaches _FinalDispose and _mtDel receives 0x5000 once, at some point after collection.

The finalizer should go through Dispose(false) rather than call _FinalDispose directly. Dispose(bool) is virtual and already has the branch for this, so a derived class that overrides it sees the call too. If a derived class has its own finalizer that also calls Dispose(false), the base one runs after it and finds m_ptr null and the flag false, so the block is not freed again. An override that has never been called with false will now get that value, which is the standard contract but worth checking wherever overrides exist.

Adding the finalizer alone leaves a gap. _Dispose calls SuppressFinalize and leaves the wrapper with null pointers and a false flag, a state in which an object can probably be attached to a new scanner. If SetDoDeleteFlag(true) follows, the wrapper owns a block again but its finalization is still suppressed, and the original leak comes back. So I want _Dispose to record that it suppressed finalization, and SetDoDeleteFlag to register the object again when it turns ownership on. Concretely, a wrapper disposed at 0x5000, pointed at 0x6000 and flagged as owner would leak 0x6000 with a bare finalizer; with the re-registration, 0x6000 is freed on collection.

The record is needed because calling ReRegisterForFinalize unconditionally would queue a never-disposed wrapper for finalization twice. That would do no damage, since the second run finds nothing to free, but it is sloppy. SetDoDeleteFlag is the right spot because _Dispose has just set m_bDoDelete to false, and nothing is freed until that flag is true again. The field is internal, so code elsewhere in the assembly could set it directly and bypass this; that still has to be checked.

I also consider suppressing finalization for wrappers that do not own their block, to spare the collector some work. I decide against it. Ownership can be switched on later through SetDoDeleteFlag, and suppression applies to the whole object, so it would silence a derived class's finalizer as well. A non-owning wrapper costs one trip through the finalizer queue and a failed condition: with m_bDoDelete false, _mtDel is not called.

Since both paths now really run, I don't want the free-and-clear sequence written out twice. _Dispose can call _FinalDispose and then do the one thing that differs, which is suppressing finalization. The order inside stays as it is: free first, then clear the flag and both pointers. The comment explaining why clearing matters moves to the place where the clearing happens, because it now covers the finalizer as well. _FinalDispose must stay limited to the native pointers and the flag, as managed objects reachable from the wrapper may already have been finalized.

There is one consequence callers can notice. InternalPointer hands out a bare address, and a bare address does not keep the wrapper alive. Today someone can take it from an owning wrapper, forget the wrapper and go on using the address, precisely because the block leaks. From now on the block may be freed under them, even during a native call if the wrapper's last managed use has passed. The getter cannot prevent that, so its documentation should say that the wrapper has to be held, or kept with System.GC.KeepAlive, until native use ends.

The free also happens on the finalizer thread in this case. The routine is a plain release taking one pointer, so I expect that to be harmless, but whether the toolkit accepts frees from any thread should be confirmed.

Tests should count frees per address. An owning wrapper that is dropped, followed by a collection and WaitForPendingFinalizers, gives exactly one; a disposed wrapper followed by a collection also gives one, not two. A wrapper with m_bDoDelete false gives none. A derived test class that disposes, attaches a second address, sets the flag and is dropped should give one free for each address.

@@ -2,7 +2,8 @@
  * Wraps a native document scanner pointer. There is no public constructor: instances come from
  * WrapNativePointer or the internal constructors. Those decide whether the wrapper is read-only
  * (m_ptr null) and whether it owns the block. Dispose frees an owned block through ArNxt_Free and
- * then nulls both pointers.
+ * then nulls both pointers. The finalizer does the same for an owned block whose wrapper was
+ * dropped without Dispose.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,9 @@
 		internal unsafe CArDocScanner* m_cptr;
 		internal object m_pOwnerObject;
 		internal bool m_bDoDelete;
+		// True while finalization is suppressed by _Dispose. SetDoDeleteFlag registers the wrapper
+		// again when it takes ownership after that.
+		private bool m_bFinalizeSuppressed;
 
 		protected MArDocScanner(System.ValueType s)
 		{
@@ -69,6 +73,13 @@
 		protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.I1)] bool on)
 		{
 			m_bDoDelete = on;
+			// A disposed wrapper that becomes an owner again needs its finalizer back, or the new
+			// block would leak when the wrapper is dropped.
+			if (on && m_bFinalizeSuppressed)
+			{
+				m_bFinalizeSuppressed = false;
+				System.GC.ReRegisterForFinalize(this);
+			}
 		}
 		[return: MarshalAs(UnmanagedType.I1)]
 		protected unsafe bool SetNativePointers(System.IntPtr ptr, [MarshalAs(UnmanagedType.I1)] bool bConstOnly)
@@ -92,6 +103,12 @@
 			m_pOwnerObject = owner;
 		}
 
+		/// <summary>
+		/// The native address. When the wrapper owns its scanner, the address is good only while
+		/// the wrapper is reachable and not disposed: after collection the finalizer frees the
+		/// block. Code that keeps only the address must hold on to the wrapper, or call
+		/// System.GC.KeepAlive on it after the last native use.
+		/// </summary>
 		public unsafe System.IntPtr InternalPointer
 		{
 			get
@@ -105,23 +122,25 @@
 		{
 			// Call the appropriate methods to clean up 
 			// unmanaged resources here. 
-			if ( m_ptr != null && m_bDoDelete )
-				_mtDel(m_ptr);
-			// Clearing the flag and pointers after the free makes repeated Dispose calls do
-			// nothing.
-			m_bDoDelete = false;
-			m_ptr = null;
-			m_cptr = null;
+			_FinalDispose();
 
 			// Note disposing has been done.
+			m_bFinalizeSuppressed = true;
 			System.GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Frees an owned scanner and detaches the wrapper; shared by _Dispose and the finalizer.
+		/// It touches only the native pointers and the flag, because managed objects that the
+		/// wrapper refers to may already be finalized.
+		/// </summary>
 		private unsafe void _FinalDispose()
 		{
 			// Call the appropriate methods to clean up 
 			// unmanaged resources here. 
 			if (m_ptr != null && m_bDoDelete)
 				_mtDel(m_ptr);
+			// Clearing the flag and pointers after the free makes any later call, from Dispose or
+			// from a finalizer, do nothing.
 			m_bDoDelete = false;
 			m_ptr = null;
 			m_cptr = null;
@@ -157,6 +176,14 @@
 				_FinalDispose();
 			}
 		}
+		/// <summary>
+		/// Frees an owned scanner whose wrapper was dropped without Dispose. A wrapper that owns
+		/// nothing makes no native call here.
+		/// </summary>
+		~MArDocScanner()
+		{
+			Dispose(false);
+		}
 		public void Dispose()
 		{
 			Dispose(true);
